When two requests ask for the presence state of the same, not yet known mandant at the same moment, GetByMandantToken can create the entry twice. Afterwards it is left to chance which row a lookup returns, so presence progress saved on one row can seem to be lost. First-time creation must produce exactly one entry per token, and every concurrent caller must receive it. Where duplicates already exist, the most advanced entry should always be returned. Loading, creating and editing should each also manage with one database connection per call instead of up to three.

GetByMandantToken today is a check followed by an act, with nothing joining the two. It opens a connection, selects by token, closes the connection, and if no row came back it calls CreateNew. That builds an entry and hands it to Add, which opens a second connection and runs an unconditional INSERT. Add then calls Get, which opens a third connection to read the row back by its id. Between the first select and the insert, any other caller can go through exactly the same steps.

That overlap is realistic. The Unity configuration registers this repository with a ContainerControlledLifetimeManager, so one instance serves the whole process, and nothing in these methods serialises callers. A second process working on the same database would have the same window. The moment of risk is the first contact of a mandant, which is probably when several requests arrive together.

Take the token "M1" with no row yet, and two callers A and B. Under the present lines both selects return nothing, so both see a null presenceStateEntry and both insert: A a row with id G1, B a row with id G2, each starting at DateTimeOffset.MinValue. Each reads back its own id, so neither notices. If the table happens to have a unique constraint on the token, B instead fails with a raw SQL error. I still have to check the schema for that, but neither outcome is right.

The harm comes later. Suppose A's entry is edited to 10:00. The next lookup for "M1" runs SELECT * with no ordering and takes the first row the reader delivers. That may be G1 at 10:00, or G2 still at the minimum value. A caller that gets G2 believes no presence change has ever been processed. Which row wins is up to the server's plan, so the effect can come and go.

I want the decision whether to create made by the database in the same statement that creates. The insert becomes an INSERT fed by a SELECT of the parameters, guarded by NOT EXISTS on the token. The guard alone is not enough, because two such statements can still both evaluate it before either writes. So the inner read takes UPDLOCK and HOLDLOCK: the first statement holds the range for that token until it completes, and the second waits, then sees the row and inserts nothing.

With the same two callers, A's statement now affects one row and Add returns true, so A reads G1 back by id. B's statement affects zero rows and Add returns false. CreateNew then looks the token up once more on the same connection and returns G1. Both hold the same entry, and the table has one row for "M1". A single caller sees what it sees today: a fresh entry with the minimum value.

I considered a lock object in the class, since the instance is shared. It would cover only one process and would also make unrelated mandants wait for each other. Catching a duplicate key error depends on a constraint I cannot take for granted. Wrapping the existing select and insert in a serializable transaction lets both callers take shared range locks and then deadlock on the insert. The hinted single statement avoids all three problems and needs no schema change.

Tables that already hold duplicates need an answer as well, because the guard only prevents new ones. The lookup becomes TOP 1, ordered by MaxLastPresenceChange descending and then by ID. With G1 at 09:00 and G2 at 10:30, today either may come back; after the change it is always G2. Two rows with the same time are separated by the ID, so the choice is stable. I deliberately do not delete the surplus rows: removing stored data as a side effect of a read is not this method's business, and another caller may still hold the other id.

The lookup and the insert also disagree about the type of the token parameter. The lookup lets SqlParameter infer it from the string, which gives NVarChar, while the insert declares VarChar. As long as the insert only writes, this hardly matters. Once it also compares, a token with characters outside the code page could be judged present by the guard and absent by the lookup. I therefore pass the token to the insert the same way the lookup does. For ordinary ASCII tokens the stored value is the same.

Because creation now takes up to three statements in a row, I want them on one connection. GetByMandantToken opens it once and passes it to the private methods; Edit does the same for its update and the read-back. The trap is CommandBehavior.CloseConnection on both existing readers: with a shared connection, disposing the first reader would close it under the next command. The two selects are near copies of each other anyway, so a single helper runs the query, returns the first row or null, and leaves the connection open. The using block in the public method remains responsible for closing it.

Edit keeps its contract. It still throws the same CustomSqlException with the same text when no row is affected, and it still returns the stored entry read back by id. Only the moment of opening and the number of connections differ. Update and read-back remain two statements, so another edit can still land between them, as it can today. That is tolerable because the caller then simply sees a newer stored state.

The meaning of zero affected rows changes for the insert. Today Add throws in that case; now it is the normal result for the caller who comes second, so Add reports it as a bool. One odd case remains: the insert finds a row, but the following lookup does not, for instance because the row is deleted in between. CreateNew then throws CustomSqlException with the message Add uses today, rather than returning null from a method that promises an entry.

The cost is small. The hinted read runs only when the first lookup comes back empty, so known mandants pay nothing extra. If there is no suitable index on MandantToken, the range lock may cover much of the table for the length of that one statement. With probably one row per mandant, and creation happening once in each mandant's life, I accept that. The comments on the private methods have to change too, since they now expect an open connection and creation may return an existing entry.

Tests should run against a real database, because the guarantee lives in its locking. One should start many parallel GetByMandantToken calls for an unknown token and assert that all return the same Id and that exactly one row exists. Another should insert two rows for one token with different MaxLastPresenceChange values and expect the later one on every call, then two equal ones and expect a stable Id. A last one should check that a fresh entry can be edited and that the returned value carries the new time.

@@ -29,18 +29,18 @@
 
 			using (SqlConnection sqlConn = new SqlConnection(TSEnvironment.DataStorageConnectionString))
 			{
+				sqlConn.Open();
+
 				using (SqlCommand sqlCmd = CreateUpdateCommandMaxLastPresenceChange(sqlConn, presenceStateEntry))
 				{
-					sqlConn.Open();
-
 					int iRcAffected = sqlCmd.ExecuteNonQuery();
 					if (iRcAffected <= 0)
 					{
 						throw new CustomSqlException(String.Format("PresenceStateDataHubRepository.Edit'{0}'", presenceStateEntry.MaxLastPresenceChange));
 					}
 				}
-			}
-			return Get(presenceStateEntry.Id);
+				return Get(sqlConn, presenceStateEntry.Id);
+			}
 		}
 
 		/// <summary>
@@ -48,45 +48,35 @@
 		/// </summary>
 		/// <param name="mandantToken">Mandanten-Token welches geladen werden soll</param>
 		/// <returns>Das geladene oder neu angelegte <see cref="PresenceStateDataHubEntry"/>-Eigenschaftsobjekt</returns>
+		/// <exception cref="CustomSqlException">Sollte beim Anlegen ein Fehler auftreten kann diese Exception geworfen werden</exception>
+		/// <remarks>
+		/// Gleichzeitige Aufrufe mit demselben, noch unbekannten Token legen nur einen Eintrag an und erhalten alle diesen Eintrag.
+		/// Sind zu einem Token bereits mehrere Einträge vorhanden, wird immer der am weitesten fortgeschrittene geliefert.
+		/// </remarks>
 		public PresenceStateDataHubEntry GetByMandantToken(string mandantToken)
 		{
 			if (String.IsNullOrWhiteSpace(mandantToken))
 			{
 				throw new ArgumentNullException("mandantToken");
 			}
-			PresenceStateDataHubEntry presenceStateEntry = null;
 			using (SqlConnection sqlConn = new SqlConnection(TSEnvironment.DataStorageConnectionString))
 			{
-				using (SqlCommand sqlCmd = new SqlCommand())
-				{
-					sqlCmd.Connection = sqlConn;
-					sqlCmd.CommandType = System.Data.CommandType.Text;
-					sqlCmd.CommandTimeout = TSEnvironment.SqlCommandTimeout;
-					sqlCmd.CommandText = @"SELECT * FROM PresenceStateDataHub WHERE MandantToken = @mandantToken";
-					sqlCmd.Parameters.Add(new SqlParameter("@mandantToken", mandantToken));
-
-					sqlConn.Open();
-
-					using (SqlDataReader dataReader = sqlCmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
-					{
-						if (dataReader.Read())
-						{
-							presenceStateEntry = ReadPresenceStateDataHubDataRow(dataReader);
-						}
-					}
-				}
-			}
-			return presenceStateEntry == null ? CreateNew(mandantToken) : presenceStateEntry;
-		}
-
-
-		/// <summary>
-		/// Erzeugt ein neues <see cref="PresenceStateDataHubEntry"/>-Objekt in der Datenbank - die Id wird generiert
-		/// </summary>
+				sqlConn.Open();
+
+				return FindByMandantToken(sqlConn, mandantToken) ?? CreateNew(sqlConn, mandantToken);
+			}
+		}
+
+
+		/// <summary>
+		/// Erzeugt ein neues <see cref="PresenceStateDataHubEntry"/>-Objekt in der Datenbank - die Id wird generiert.
+		/// Hat ein paralleler Aufruf den Eintrag bereits angelegt, wird dessen Eintrag geliefert.
+		/// </summary>
+		/// <param name="sqlConn">Bereits geöffnete Datenbankverbindung</param>
 		/// <param name="mandantToken">Mandanten-Token für welches der Eintrag angelegt werden soll</param>
-		/// <returns>Das neu angelegte Member</returns>
+		/// <returns>Das neu angelegte oder das inzwischen vorhandene Member</returns>
 		/// <exception cref="CustomSqlException">Sollte beim Speichern ein Fehler auftreten kann diese Exception geworfen werden</exception>
-		private PresenceStateDataHubEntry CreateNew(string mandantToken)
+		private PresenceStateDataHubEntry CreateNew(SqlConnection sqlConn, string mandantToken)
 		{
 			if (String.IsNullOrWhiteSpace(mandantToken))
 			{
@@ -98,67 +88,62 @@
 				MaxLastPresenceChange = DateTimeOffset.MinValue,
 				MandantToken = mandantToken
 			};
-			return Add(tSStateEntry);
-		}
-		/// <summary>
-		/// Fügt ein neues <see cref="PresenceStateDataHubEntry"/>-Eigenschaftsobjekte der Datenbank hinzu.
-		/// </summary>
+			if (Add(sqlConn, tSStateEntry))
+			{
+				return Get(sqlConn, tSStateEntry.Id);
+			}
+
+			// Ein paralleler Aufruf war schneller - dessen Eintrag gilt für alle Aufrufer
+			PresenceStateDataHubEntry existingEntry = FindByMandantToken(sqlConn, mandantToken);
+			if (existingEntry == null)
+			{
+				throw new CustomSqlException(String.Format("PresenceStateDataHubRepository.Add'{0}'", tSStateEntry.MaxLastPresenceChange));
+			}
+			return existingEntry;
+		}
+
+		/// <summary>
+		/// Fügt ein neues <see cref="PresenceStateDataHubEntry"/>-Eigenschaftsobjekt der Datenbank hinzu, sofern zu dessen Mandanten-Token noch keines vorhanden ist.
+		/// </summary>
+		/// <param name="sqlConn">Bereits geöffnete Datenbankverbindung</param>
 		/// <param name="presenceStateEntry">Member <see cref="PresenceStateDataHubEntry"/> der in der Datenbank eingefügt werden soll</param>
-		/// <returns>Das eingefügte <see cref="PresenceStateDataHubEntry"/>-Eigenschaftsobjekt</returns>
-		/// <exception cref="CustomSqlException">Sollte beim Hinzufügen ein Fehler auftreten kann diese Exception geworfen werden</exception>
-		private PresenceStateDataHubEntry Add(PresenceStateDataHubEntry presenceStateEntry)
+		/// <returns><c>true</c>, wenn der Eintrag eingefügt wurde, <c>false</c>, wenn bereits einer vorhanden war</returns>
+		private bool Add(SqlConnection sqlConn, PresenceStateDataHubEntry presenceStateEntry)
 		{
 			if (presenceStateEntry == null)
 			{
 				throw new ArgumentNullException("presenceStateEntry");
 			}
 
-			using (SqlConnection sqlConn = new SqlConnection(TSEnvironment.DataStorageConnectionString))
-			{
-				using (SqlCommand sqlCmd = CreateInsertCommandMaxLastPresenceChange(sqlConn, presenceStateEntry))
-				{
-					sqlConn.Open();
-
-					int iRcAffected = sqlCmd.ExecuteNonQuery();
-					if (iRcAffected <= 0)
-					{
-						throw new CustomSqlException(String.Format("PresenceStateDataHubRepository.Add'{0}'", presenceStateEntry.MaxLastPresenceChange));
-					}
-				}
-			}
-
-			return Get(presenceStateEntry.Id);
+			using (SqlCommand sqlCmd = CreateInsertCommandMaxLastPresenceChange(sqlConn, presenceStateEntry))
+			{
+				return sqlCmd.ExecuteNonQuery() > 0;
+			}
 		}
 
 		/// <summary>
 		/// Lädt ein <see cref="PresenceStateDataHubEntry"/>-Eigenschaftsobjekt anhand der übergebenen Id, wenn es nicht vorhanden ist wird <c>null</c> zurückgeliefert.
 		/// </summary>
+		/// <param name="sqlConn">Bereits geöffnete Datenbankverbindung</param>
 		/// <param name="id">Id (<see cref="Guid"/>) welche geladen werden soll</param>
 		/// <returns>Das geladene <see cref="PresenceStateDataHubEntry"/>-Eigenschaftsobjekt oder <c>null</c></returns>
-		private PresenceStateDataHubEntry Get(Guid id)
-		{
-            using (SqlConnection sqlConn = new SqlConnection(TSEnvironment.DataStorageConnectionString))
-			{
-				using (SqlCommand sqlCmd = new SqlCommand())
-				{
-					sqlCmd.Connection = sqlConn;
-					sqlCmd.CommandType = System.Data.CommandType.Text;
-					sqlCmd.CommandTimeout = TSEnvironment.SqlCommandTimeout;
-					sqlCmd.CommandText = @"SELECT * FROM PresenceStateDataHub WHERE ID = @id";
-					sqlCmd.Parameters.Add(new SqlParameter("@id", id));
-
-					sqlConn.Open();
-
-					using (SqlDataReader dataReader = sqlCmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
-					{
-						if (dataReader.Read())
-						{
-							return ReadPresenceStateDataHubDataRow(dataReader);
-						}
-					}
-				}
-			}
-			return null;
+		private PresenceStateDataHubEntry Get(SqlConnection sqlConn, Guid id)
+		{
+			return LoadSingleEntry(sqlConn, @"SELECT * FROM PresenceStateDataHub WHERE ID = @id", new SqlParameter("@id", id));
+		}
+
+		/// <summary>
+		/// Sucht das am weitesten fortgeschrittene <see cref="PresenceStateDataHubEntry"/>-Eigenschaftsobjekt zum übergebenen Mandanten-Token.
+		/// </summary>
+		/// <param name="sqlConn">Bereits geöffnete Datenbankverbindung</param>
+		/// <param name="mandantToken">Mandanten-Token welches gesucht werden soll</param>
+		/// <returns>Das gefundene <see cref="PresenceStateDataHubEntry"/>-Eigenschaftsobjekt oder <c>null</c></returns>
+		private PresenceStateDataHubEntry FindByMandantToken(SqlConnection sqlConn, string mandantToken)
+		{
+			return LoadSingleEntry(sqlConn,
+				"SELECT TOP 1 * FROM PresenceStateDataHub WHERE MandantToken = @mandantToken " +
+				"ORDER BY MaxLastPresenceChange DESC, ID",
+				new SqlParameter("@mandantToken", mandantToken));
 		}
 
 	    #region Hilfsmethoden
@@ -179,6 +164,30 @@
 			};
 
 			return presenceStateDataHubEntry;
+		}
+
+		/// <summary>
+		/// Führt eine Abfrage aus und liefert die erste Zeile - die übergebene Verbindung bleibt danach geöffnet.
+		/// </summary>
+		/// <param name="sqlConn">Bereits geöffnete Datenbankverbindung</param>
+		/// <param name="commandText">Auszuführende Abfrage</param>
+		/// <param name="sqlParameter">Parameter der Abfrage</param>
+		/// <returns>Der geladene <see cref="PresenceStateDataHubEntry" /> oder <c>null</c>, wenn es keine Zeile gibt</returns>
+		private PresenceStateDataHubEntry LoadSingleEntry(SqlConnection sqlConn, string commandText, SqlParameter sqlParameter)
+		{
+			using (SqlCommand sqlCmd = new SqlCommand())
+			{
+				sqlCmd.Connection = sqlConn;
+				sqlCmd.CommandType = System.Data.CommandType.Text;
+				sqlCmd.CommandTimeout = TSEnvironment.SqlCommandTimeout;
+				sqlCmd.CommandText = commandText;
+				sqlCmd.Parameters.Add(sqlParameter);
+
+				using (SqlDataReader dataReader = sqlCmd.ExecuteReader())
+				{
+					return dataReader.Read() ? ReadPresenceStateDataHubDataRow(dataReader) : null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -209,6 +218,10 @@
 		/// <param name="sqlConn">Aktuelle Datenbankverbindung die mit dem <see cref="SqlCommand"/> verwendet werden soll</param>
 		/// <param name="presenceStateEntry">Zu verwendendes <see cref="PresenceStateDataHubEntry"/>-Eigenschaftsobjekt</param>
 		/// <returns>Das neue erzeugte <see cref="SqlCommand"/>-Objektes</returns>
+		/// <remarks>
+		/// Prüfung und Einfügen erfolgen in einer Anweisung. Die Sperrhinweise halten den Bereich des Tokens bis zu deren Ende,
+		/// damit parallele Aufrufe nicht beide einfügen.
+		/// </remarks>
 		private SqlCommand CreateInsertCommandMaxLastPresenceChange(SqlConnection sqlConn, PresenceStateDataHubEntry presenceStateEntry)
 		{
 			SqlCommand sqlCmd = new SqlCommand();
@@ -218,11 +231,13 @@
 			sqlCmd.CommandText =
 			@"INSERT INTO PresenceStateDataHub " +
 			"(ID, S_LastChange, MaxLastPresenceChange, MandantToken) " +
-			" VALUES " +
-			"(@id, @sLastChange, @maxLastPresenceChange, @mandantToken);";
+			"SELECT @id, @sLastChange, @maxLastPresenceChange, @mandantToken " +
+			"WHERE NOT EXISTS (SELECT 1 FROM PresenceStateDataHub WITH (UPDLOCK, HOLDLOCK) " +
+			"WHERE MandantToken = @mandantToken);";
 
 			sqlCmd.Parameters.AddRange(CreateSqlParametersPresenceState(presenceStateEntry));
-			sqlCmd.Parameters.Add(new SqlParameter("@mandantToken", SqlDbType.VarChar) { Value = presenceStateEntry.MandantToken });
+			// Gleicher Parametertyp wie beim Suchen, damit beide Vergleiche dasselbe Ergebnis liefern
+			sqlCmd.Parameters.Add(new SqlParameter("@mandantToken", presenceStateEntry.MandantToken));
 			return sqlCmd;
 		}
 
